Whoever opens a return request to approve or reject it cannot see what the other sectors have already decided. The request record carries each sector's decision and response for management, the technical team and shipping, and the page loads them, but it then throws them away. The approver has to judge their own step without knowing whether an earlier sector already rejected the return or is still pending. The read-only view should also show, for each of the three sectors, whether its step is pending, approved or rejected, and mark which step the current link is for.

Today Page_Load reads the request through controleDevolucaoRepositorio.Listar and passes every stored field to populateHeader. That includes fadAut_Gen with fadAut_GenResp, fadAut_Exp with fadAut_ExpResp, and fadAut_Tecno with fadAut_TecnoResp. The comment at the call site says plainly that apvGen, repGen, apvEx, repEx, apvTecnica and repTecno are "taken but not shown". populateHeader fills the header, customer, observation, seal, letter, reason and recipient controls, then locks them. None of the six decision parameters is used. The data reaches the method and stops there.

This matters because the page exists to record one sector's step on a request. AprovState takes the sector from the At query value. The sectors act one after another on the same request, so the person deciding as "Tec" would reasonably want to know whether management already approved. At present they would have to look elsewhere.

I want a short status block inside the read-only panel with one line per sector. A sector whose response field is empty reads as pending. Otherwise the stored boolean picks between approved and rejected, and the stored response text follows in parentheses. The sector named by At is shown in bold and marked as the current step. I am assuming that an empty response field means the sector has not acted yet. The boolean alone cannot tell "not yet decided" from "rejected", so the companion string is the only signal available. Its exact contents are probably a response or responsible identifier written by aprovStep, and I show it as stored rather than guessing at its meaning.

The page has no control for this in its markup, and I do not want to depend on changing the markup. I could overwrite an existing label such as lblHead1, but that label already has its own job. Instead, Page_Init creates a Label, gives it a fixed ID, and adds it to pnlGrid.Controls on every request. Creating it in Init, before view state is loaded and tracked, has two effects. The text set during the first load is saved to view state and restored on postbacks. The block therefore stays visible when an approver mistypes the password and the panel remains on screen. Because it sits inside pnlGrid, ShowHidePanel hides it together with the rest of the panel, both when no request matches and after a successful decision. The label is a private field rather than a protected one, since nothing in the markup binds to it.

The text is built by a small helper that takes the six values and reads At itself. A second helper formats one sector's line. I call the builder from populateHeader right after the recipient fields are set. At that point the decision values are already in hand, and it keeps all of the "fill the read-only view" work in one method. The call at Page_Load keeps passing the same arguments in the same order, so nothing there changes except its comment. That comment would become false, so I rewrite it to say that the three decisions feed the status line and only repoCli remains unshown. The summary of populateHeader also gains a mention of the summary.

The label renders its Text as raw HTML, and the helper uses <b> and <br/> for layout. The stored response text, however, comes from the database and could contain markup characters. I pass it through HttpUtility.HtmlEncode. HttpUtility lives in System.Web, which the file already imports, so no new using is needed. The sector names use the wording the file already has for the sectors: "Gerência", "Equipe Tecnica" and "Equipe Expedição". I add no new vocabulary.

For At, Page_Load runs on a GET where At might be missing. AprovState calls Request.QueryString["At"].ToString() and would throw, but that only happens on a button click. In the status builder I read At with a null-coalescing fallback to an empty string. A missing or unrecognised At therefore marks no line as current and still shows all three sectors. The comparison is exact against "Gen", "Tec" and "Exp", the same values AprovState switches on and compares with perSacTipo. The marker agrees with the step the page will actually try to record.

For the pending test, a response consisting only of spaces should count as empty, just like null or "". I check for null first and then the trimmed length, so a blank column does not show as "reprovada ( )".

As an example, take a request where fadAut_Gen is true, fadAut_GenResp is "123", the technical and shipping flags are false with empty responses, and the link has At=Tec. Today the panel shows header, customer and items, with no trace of any decision. With the change, the block reads "Situação do fluxo", then "Gerência: aprovada (123)", then a bold "Equipe Tecnica: pendente - etapa atual", then "Equipe Expedição: pendente". With management's flag false and its response filled, the same request shows "Gerência: reprovada (...)". That tells the technical approver the return was already refused upstream.

I deliberately do not stop anyone from deciding a step that already has a response, and I do not change AprovState, mailAdvisor or the follow-up entry. Blocking would change what the buttons do today, and the request only asks for visibility. The e-mail content, the follow-up subject and the order of writes all stay exactly as they are. After a successful decision the panel is hidden anyway, so I do not refresh the label there.

A test should pin down four things. First, the three-state mapping: empty or whitespace response gives pending, and a filled response with true gives approved while false gives rejected. Second, the current-step marker follows At exactly and is absent when At is missing or is some other value. Third, response text containing angle brackets is encoded rather than rendered. Fourth, the status text survives a postback that fails authentication, which confirms that creating the label in Page_Init keeps it in view state.

@@ -106,6 +106,12 @@
         protected TextBox txtObsGen;
         protected Button btnSalvar;
         protected Button btnCancelar;
+
+        /// <summary>
+        /// Created in Page_Init rather than declared in the markup; shows what each sector has
+        /// already decided on the request. Its text is kept in view state between postbacks.
+        /// </summary>
+        private Label lblStatusAprov;
        
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -121,6 +127,13 @@
             this.histClienteRepositorio = RepositorioFactory.GetHistClienteRepositorio();
             this.usuarioKraftRepositorio = RepositorioFactory.GetUsuarioKraftRepositorio();
 
+            // The status label is added to the grid panel on every request, before view state is
+            // loaded, so the text set on the first load survives postbacks and is hidden together
+            // with the panel.
+            this.lblStatusAprov = new Label();
+            this.lblStatusAprov.ID = "lblStatusAprov";
+            pnlGrid.Controls.Add(this.lblStatusAprov);
+
             this.Session["Usuario"] = "Usuario";
         }
 
@@ -154,8 +167,8 @@
                         if (Entity.estabelecimentoId != null)
                         {
                          // Passes the stored request fields in the order of populateHeader's
-                         // parameters; repoCli, apvGen, repGen, apvEx, repEx, apvTecnica and
-                         // repTecno are taken but not shown by that method.
+                         // parameters; the three sector decisions and their responses feed the
+                         // approval status line, while repoCli is taken but not shown.
                          populateHeader(Entity.estabelecimentoId,
                                Entity.nr_nota_fis,
                                Entity.serie,
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// Fills every control from the request and from the first matching customer history row,
-        /// then locks the fields so the page works only as a view of the request to be judged.
+        /// summarises what each sector has decided so far, then locks the fields so the page works
+        /// only as a view of the request to be judged.
         /// </summary>
         protected void populateHeader(string estab, string notaFiscal, string serie, string pedido, bool seloOk, bool cartaConf, bool repoCli, bool apvGen, string repGen, bool apvEx, string repEx,
                                       bool apvTecnica, string repTecno, string ObsFad, decimal valorDevolut, int motDevo, string mailDest, string mailDestCC)
@@ -255,6 +269,10 @@
             txtMailDest.Text = mailDest;
             txtMailDestCc.Text = mailDestCC;
 
+            // The decision of each sector is summarised so the approver sees the earlier steps
+            // before judging the current one.
+            lblStatusAprov.Text = MontaStatusAprov(apvGen, repGen, apvTecnica, repTecno, apvEx, repEx);
+
             #region atribuicao DISABLED
 
             txtrazao.Enabled = false;
@@ -283,6 +301,45 @@
                 gridDevo.DataSource = controleDevolucaoRepositorio.ListarItem(Convert.ToInt32(resp));
                 gridDevo.DataBind();
     
+        }
+
+        /// <summary>
+        /// Builds the status block for the three sectors. The sector named by the At query value is
+        /// marked as the current step; a missing or unknown At marks none.
+        /// </summary>
+        private string MontaStatusAprov(bool apvGen, string repGen, bool apvTecnica, string repTecno, bool apvEx, string repEx)
+        {
+            string atual = Request.QueryString["At"] ?? string.Empty;
+
+            return string.Format("<br/><b>Situação do fluxo</b><br/>{0}<br/>{1}<br/>{2}",
+                                 DescreveEtapa("Gerência", apvGen, repGen, atual == "Gen"),
+                                 DescreveEtapa("Equipe Tecnica", apvTecnica, repTecno, atual == "Tec"),
+                                 DescreveEtapa("Equipe Expedição", apvEx, repEx, atual == "Exp"));
+        }
+
+        /// <summary>
+        /// Describes one sector: an empty or blank response means the step is still pending,
+        /// otherwise the stored flag decides between approved and rejected and the response text,
+        /// HTML-encoded, follows in parentheses.
+        /// </summary>
+        private string DescreveEtapa(string setor, bool aprovado, string resposta, bool etapaAtual)
+        {
+            string situacao;
+            if (resposta == null || resposta.Trim().Length == 0)
+            {
+                situacao = "pendente";
+            }
+            else
+            {
+                situacao = (aprovado ? "aprovada" : "reprovada") + " (" + HttpUtility.HtmlEncode(resposta.Trim()) + ")";
+            }
+
+            string linha = setor + ": " + situacao;
+            if (etapaAtual)
+            {
+                linha = "<b>" + linha + " - etapa atual</b>";
+            }
+            return linha;
         }
 
         /// <summary>
